The login window forgets who used it last, so a person who works at the same station every day has to type the same login on every start before reaching the password. We want an installation to be able to ask, with the App.config key Lembrar-Login set to S, for the window to open with the last login that was accepted, ready for the password. The password itself must never be kept. A rejected login must not be remembered, trouble with the remembered name must not stop anyone entering, and installations without the key must behave as today.

After a successful check, the click handler takes the first row of the result, creates FrmPrincipal and starts handing it the connection. Nothing about the accepted login is kept at that point. The login is therefore known to be good for exactly as long as the program runs, and the next start has nothing to offer. On a station with one regular user that is the same typing every day, for a value the program already had in hand.

The moment to remember the name is right where the handler reaches the DataRow. The failure branch just above clears txtSenha and returns, so anything placed after it only runs for an accepted login. If I saved on the click itself, a typo would be offered back at the next start, which is worse than an empty box. I save the trimmed text of txtLogin and nothing else; txtSenha is never read for this purpose.

For storage, the obvious candidate is App.config, since the form already reads Servidor-Sql through ConfigurationManager. I reject it for the name itself: the configuration file normally sits beside the executable, where an ordinary user often cannot write, and it would be shared by every Windows user of the machine. A one-line text file under the local application data folder belongs to the current Windows user and is writable in the normal case. I build the folder from Application.ProductName rather than using the ready-made Application.LocalUserAppDataPath, because that path includes the product version and the name would be lost whenever the version changes.

Whether to remember at all does belong in App.config. Some stations are shared, and showing the previous person's login there may be unwanted, so it should be the installation's choice. The key Lembrar-Login follows the hyphenated style of Servidor-Sql. Unlike that key, which is read with ToString() and so has to exist, this one has to tolerate being absent: AppSettings returns null for a missing key, and string.Equals accepts null and gives false. Only S, in either case and with surrounding spaces allowed by a null-safe Trim, switches it on.

The reading goes into an OnShown override, not the constructor. Program starts the window with new FrmLogins(null) or new FrmLoginsMaster(false), and InicioTests also builds FrmLogins with null; constructing the form should not touch the disk for any of them. Showing is also the first moment when moving the focus to txtSenha is sure to work, and landing on the password is half the benefit. FrmLoginsMaster probably inherits the form, in which case it gets the same behaviour and shares the same file, which suits me because it is the same person at the same station.

Take an installation with the key set to S, where someone enters "operador1 " with a trailing space and is accepted. Today FrmPrincipal opens and nothing is stored, so the next start knows no name. With the new lines the file holds "operador1", and the next time the window is shown txtLogin contains that text and the focus is in txtSenha. If the same person then types "operadr1" and is refused, the handler returns before the save, and the file still says "operador1".

The remembered name is a convenience, so trouble with it must not block the login. A locked file or a folder without permission raises IOException or UnauthorizedAccessException, and I swallow both when reading and when writing. The result is simply a window without a suggestion, or an older name still being suggested. I stay with those two types so that a programming error is not hidden along with them. A missing file is the normal first start, and File.Exists covers it without relying on an exception.

Two smaller cases matter on the reading side. If txtLogin already has text when the window is shown, I leave it alone, since whatever is there is more deliberate than a stored suggestion. If the file is empty or holds only spaces, the box ends up empty and I do not move the focus, so the user starts where they do now. Switching the key off later leaves the old file on disk, but it is neither read nor updated.

The class summary describes what the form does with App.config and on success, so it should mention the key too. A test should pin down that without the key showing the form leaves txtLogin untouched and writes no file, that with S a stored name is filled in, and that a rejected attempt leaves the stored name as it was. The last one needs a stand-in for the database call, so it probably takes more setup than the first two.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using ClassDados;
 using Messagens;
@@ -12,17 +13,62 @@
     /// Login of the programmer. The user is checked against the users of the database; on success
     /// the main window opens with the connection, the user's code, name and group, and the program
     /// ends when it closes. A null cmdBd makes the form open its own connection from App.config.
+    /// With the key Lembrar-Login set to S in App.config, the last accepted login (never the
+    /// password) is kept for the Windows user and filled in the next time the form is shown.
     /// </summary>
     public partial class FrmLogins : Form
     {
         public ClasseDml cmdBd;
         public bool bCentral = false;
         private ClsMessagens Clmsg = new ClsMessagens();
+        private const string sChaveLembrar = "Lembrar-Login";
+        private const string sNomeArqLogin = "UltimoLogin.txt";
 
         public FrmLogins(ClasseDml cmdBd)
         {
             InitializeComponent();
             this.cmdBd = cmdBd;
+        }
+
+        private bool lembraLogin()
+        {
+            string sLembrar = ConfigurationManager.AppSettings[sChaveLembrar];
+            return string.Equals((sLembrar ?? "").Trim(), "S", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string arqUltimoLogin()
+        {
+            string sPasta = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            return Path.Combine(sPasta, Application.ProductName, sNomeArqLogin);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (!lembraLogin() || txtLogin.Text != "") return;
+            try
+            {
+                string sArq = arqUltimoLogin();
+                if (File.Exists(sArq)) txtLogin.Text = File.ReadAllText(sArq).Trim();
+            }
+            // the remembered login is only a convenience: without it the user types the login
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            if (txtLogin.Text != "") txtSenha.Focus();
+        }
+
+        private void gravaUltimoLogin(string sLogin)
+        {
+            if (!lembraLogin()) return;
+            try
+            {
+                string sArq = arqUltimoLogin();
+                Directory.CreateDirectory(Path.GetDirectoryName(sArq));
+                File.WriteAllText(sArq, sLogin);
+            }
+            // failing to remember the login must not stop the user from entering
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         void iniBD()
@@ -52,6 +98,7 @@
                 txtSenha.Text = "";
                 return;
             }
+            gravaUltimoLogin(txtLogin.Text.Trim());
             DataRow dr = ds.Tables[0].Rows[0];
             FrmPrincipal frm = new FrmPrincipal();
             frm.cmdBd = cmdBd;
